The scene builder's reflection helper claims to fill private serialized fields the way Unity's loader does, but it only finds private fields declared on the component's own class. A private field that a component inherits from a base class cannot be set, although Unity would fill it. When a name is not found, the builder fails with a bare NullReferenceException that names neither the class nor the field. The helper should find inherited private fields too, and fail with an error that names the missing class and field. The comments that describe its behaviour should be corrected.

The builder sets private serialized fields through one helper, Set. Set calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and passes the result straight to SetValue. The summary above it is honest about the consequence: a public or misspelled name makes GetField return null, and the call on that null throws a NullReferenceException. The header of the file makes a broader promise, though. It says that private serialized fields are set by reflection, as Unity's loader does, and the Menu scene says each name must match a private instance field of Menu or Set throws.

The gap lies in how GetField treats private members. With Instance | NonPublic, GetField on a derived type returns that type's own private fields and the protected or internal fields it inherits. It never returns a private field declared on a base class. Unity's serializer does fill those, because a [SerializeField] private field in a base MonoBehaviour is part of every derived component's serialized data. Set is therefore narrower than the loader it stands in for. Suppose a component used here, or one added later, keeps its private serialized field in a shared base class, which is a common way to structure such scripts. Then Set(component, "thatField", value) finds nothing and the scene build fails, even though the name is right.

The way it fails is the second weakness. The exception is a NullReferenceException thrown from inside Set, and its message names neither the target type nor the field. Set has six calls in this file: four on Menu, one each for Enemy's bodyPart and the arrow's speed. A failure could come from any of them, and the only way to tell which is the stack trace line. For a helper whose whole job is to match names against fields, the error should say which name did not match and on what type.

I want Set to search the target's runtime type first and then each base type in turn, using DeclaredOnly at each level so that every lookup sees only the fields that level declares. The nearest declaration wins. That matches how a derived class hides a base field of the same name, and it keeps the present result for any field that is found today. A field declared on the runtime type is found at the first step, exactly as now. A protected or internal field declared on a base type was found before through inheritance, and is now found when the walk reaches the type that declares it, which is the same field. So no current call changes its outcome.

When the walk reaches the top without a match, Set should throw a MissingFieldException built from the type's name and the field name. That type exists in System, which the file already imports, and its message states that the field on that class was not found. I considered checking the value's type against the field as well, so that a wrong value would also get a named error. I am leaving that out. FieldInfo.SetValue accepts widening conversions between primitives, and a strict IsInstanceOfType check would reject values that work today. The present ArgumentException from SetValue already describes the type mismatch, so that case stays as it is.

I keep the search limited to non-public instance fields. The summary says a public name is not found, and that is deliberate: public fields in this file are assigned directly, as with menu.mainMenu or blade.polaxeSprite. If Set accepted public names, a call meant for a private field could quietly land on a public one. A public name now gets the named MissingFieldException instead of the null reference. Static fields stay out for the same reason, since Unity never serializes them.

I put the walk in its own small lookup function next to Set, so that Set itself reads as find, throw if missing, assign. A for loop over type and type.BaseType ends at null after object, so it cannot run forever. Interfaces never appear in a BaseType chain, which is fine because they declare no instance fields.

Take Set(menu, "levelNumber", labels). Today GetField on Menu returns the private field and SetValue stores the thirty Text labels. Under the new lines the walk checks Menu first, finds the field there, and stores the same array, so the menu scene builds exactly as before. The same holds for Enemy's bodyPart, which receives the two kinematic bodies, and for the arrow's speed of -5f.

Take a typo instead, Set(menu, "levelNumbr", labels). Today GetField returns null and the line throws a NullReferenceException with the generic message. Under the new lines the walk checks Menu, then each base class up to object, finds nothing, and throws a MissingFieldException whose message names Menu and levelNumbr. A component whose private field lives in a base class goes the opposite way: today it gets the same NullReferenceException, and afterwards the walk finds the field on the base type and sets it.

Three comments become wrong and need mending. The file header should say that inherited private serialized fields are filled too. The Menu scene's remark that each name must match a private instance field of Menu should allow a class Menu derives from, and should say what Set throws. The summary on Set must drop the NullReferenceException story and describe the search order and the new exception. Nothing under Register changes. Program still calls Scenes.Register and the engine still runs the stored builders from its Scenes dictionary, so callers see the same scenes.

A test should pin down three cases. A field declared on the component's own class is still set. A private field declared only on a base class is set, which would fail before this change. A misspelled or public name throws MissingFieldException rather than NullReferenceException, and its message contains both the type name and the field name. Building the menu scene, the game scene and a level such as Level3 should still succeed unchanged, which confirms that the six existing calls still resolve.

@@ -1,6 +1,7 @@
 // The scenes and the level prefab, built in code as the engine's scene files would hold them: scene 0
 // the menu, scene 1 the game, and one placeholder layout registered as Level1 ... Level30 with every piece
-// kind of src/. Private serialized fields are set by reflection, as Unity's loader does.
+// kind of src/. Private serialized fields are set by reflection, as Unity's loader does, including those
+// a component inherits from a base class.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,8 @@
         // The selector starts hidden so the menu opens on MainMenu.
         menu.levelSelector.SetActive(false);
         // These four fields are private and set by reflection. Each name must match a private
-        // instance field of Menu, or Set throws.
+        // instance field of Menu or of a class it derives from, or Set throws a
+        // MissingFieldException naming Menu and the field.
         Set(menu, "levelNumber", labels);
         Set(menu, "levelImg", images);
         Set(menu, "lockSpr", Sprite("lock"));
@@ -254,9 +256,32 @@
     static Sprite Sprite(string name) => new Sprite { name = name };
 
     /// <summary>
-    /// Only non-public instance fields are found. A public or misspelled name makes GetField return
-    /// null, and SetValue then throws a NullReferenceException.
+    /// Only non-public instance fields are found, on the target's own type or on any of its base
+    /// types, the nearest declaration first, as Unity's loader also fills private serialized fields
+    /// that a component inherits. A public or misspelled name throws a MissingFieldException naming
+    /// the target's type and the field.
     /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = Field(type, field);
+        if (info == null)
+            throw new MissingFieldException(type.Name, field);
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Walks from type up through its base types and returns the first non-public instance field
+    /// declared under that name, or null when no type in the chain declares one.
+    /// </summary>
+    static FieldInfo Field(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        return null;
+    }
 }
